Continue on the end-of-level screen can be pressed again while the screen is already on its way out. On a won game, a second press during the save starts another save, and each save that succeeds loads the rune board. On the other screen types, each press asks for the next scene once more. One showing of the screen should lead to one departure: once a save or scene load is under way, further presses do nothing. After a failed save, the player must still be able to continue, both from the failure prompt and with Continue itself. Where each screen type leads must not change.

Continue has no notion of being already in progress. Every call runs from the top, reads `type` and starts whatever that type requires. That is fine if it is called once, but nothing here ensures that. `SaveGame` takes a success and a failure callback, so there is probably a stretch of time in which the save is running and the screen is still up. `LoadWithLoading` probably also leaves the old scene alive for a moment. An impatient player can press again in either window.

The won case is the most involved. `upgradeGranted` already prevents a second press from raising `levelsToUpgrade` again, so the count is not at risk. The flag covers only the increment, though, and the `SaveGame` call sits after it unconditionally. Take a profile with `levelsToUpgrade` at 2 and two presses before the first save answers. Today the first press makes it 3 and starts a save, and the second leaves it at 3 and starts another save. If both succeed, `WonScene` is loaded twice. If both fail, `SaveFailedIndicator` is shown twice. With the new lines the first press does the same, and the second returns at once, so there is one save and one outcome.

The deathmatch and menu cases are simpler. With `type` at `DeathMatch` and `isFinished` false, two quick presses call `LoadWithLoading` twice with the name of the current scene. After the change the second press finds the screen leaving and does nothing. I don't know how the scene manager treats a second request during a load; it may tolerate it. This screen should not depend on that, because it is the one that knows it has already decided where to go.

I want a separate flag, `leaving`, and not a wider use of `upgradeGranted`. The two answer different questions. After a failed save the upgrade has been granted and must not be granted again, yet the player must be able to try the save again. One flag cannot say both: if it blocked Continue, the retry would be dead, and if it were cleared on failure, the retry would raise `levelsToUpgrade` a second time. So `upgradeGranted` keeps its meaning for the whole showing, while `leaving` goes up when a departure starts and comes down only when its save fails.

The order inside the failure callback matters. The indicator is handed `Continue` as its retry action, and that method now begins with the guard. The flag therefore has to be cleared before `Show` is called; otherwise a retry invoked immediately, from within `Show`, would be ignored. In the same way, the flag has to be raised before `SaveGame` is called, in case it answers synchronously: a failure reported during the call must not have its reset overwritten afterwards. With a failing first save and `levelsToUpgrade` starting at 2, the value goes to 3, the flag is cleared, the retry passes the guard, the increment is skipped and the save runs again with 3.

An alternative is to leave the flag up after a failure and let the indicator call the saving step directly, past the guard. That would also block the screen's own button while the prompt is open. However, if the prompt can be closed without retrying, the player would be stuck on the screen. Clearing the flag keeps both ways open, and whichever is used first raises it again, so the other then has no effect while that attempt runs.

I also prefer to raise the flag where a departure actually begins, not at the top of Continue. In the lost roguelike case `gameProfile.Save()` runs before the menu is loaded. If it threw with the flag already up, every later press would be swallowed, whereas today a press can at least try again. Putting the flag and the scene load together in one small `Leave` method handles this for all three destinations. The won case sets it just before its save, and since its failure callback now has two things to do, that branch reads better as a method of its own.

The flag has to be reset in `OnEnable` next to `upgradeGranted`, since both describe a single showing. `GameStateWatchman` holds the screen and assigns its `type`, and neither that field nor `LoadTrees` or the public `Continue` changes its signature. Scene names and the `false` argument passed to `LoadWithLoading` also stay as they are. One limit remains: if the screen were disabled and enabled again while a save is pending, it would accept a new press. That matches how the upgrade flag already behaves.

A test should pin down the won case first: two calls with the save held open give one save and one increment, and completing it loads `WonScene` once. Next, a failed save followed by another call should save again without a further increment. For an unfinished deathmatch and for a lost game, two calls should request one scene load each. Finally, disabling and enabling the screen should let Continue work again.

@@ -5,7 +5,8 @@
 {
     /// <summary>The end-of-level screen: shows the panel of its type (won, lost, deathmatch, survival) with the players'
     /// statistics; Continue saves a won game and goes on to the rune board, starts a deathmatch's next round until a
-    /// player has won its rounds, or goes back to the menu.</summary>
+    /// player has won its rounds, or goes back to the menu. Once the screen is on its way out, further presses do nothing;
+    /// a failed save lets Continue be pressed again.</summary>
     public class SummaryScreenEvents : MonoBehaviour
     {
         public ScreenType type;
@@ -17,6 +18,9 @@
         public GenericEvent<ScreenType> Shown = new GenericEvent<ScreenType>();
 
         private bool upgradeGranted;
+
+        // a save or a scene load is under way: Continue has been taken for this showing
+        private bool leaving;
 
         /// <summary>Puts every type's panel away until the screen is shown.</summary>
         public void LoadTrees()
@@ -34,6 +38,7 @@
         {
             LoadTrees();
             upgradeGranted = false;
+            leaving = false;
             int index = (int)type;
             if (index < Trees.Length && Trees[index] != null)
             {
@@ -54,24 +59,23 @@
             Shown.Invoke(type);
         }
 
+        /// <summary>Leaves the screen the way its type asks for; does nothing while it is already leaving.</summary>
         public void Continue()
         {
+            if (leaving)
+            {
+                return;
+            }
             var manager = GameProfileManager.Instance;
             if (type == ScreenType.GameWon)
             {
-                if (!upgradeGranted)
-                {
-                    upgradeGranted = true;
-                    manager.gameProfile.levelsToUpgrade++;
-                }
-                manager.SaveGame(() => GameGlobals.CustomSceneManager.LoadWithLoading(WonScene, false),
-                    () => SaveFailedIndicator.I.Show(Continue));
+                SaveWonGame();
                 return;
             }
             if (type == ScreenType.DeathMatch && !manager.gameProfile.deathMatchProfile.isFinished)
             {
                 // the next round: this arena again, with the same players and their points
-                GameGlobals.CustomSceneManager.LoadWithLoading(gameObject.scene.name, false);
+                Leave(gameObject.scene.name);
                 return;
             }
             if (type == ScreenType.GameLost && manager.gameProfile.itsRoguelike)
@@ -79,7 +83,32 @@
                 manager.gameProfile.isFinished = true;
                 manager.gameProfile.Save();
             }
-            GameGlobals.CustomSceneManager.LoadWithLoading(MenuScene, false);
+            Leave(MenuScene);
+        }
+
+        /// <summary>Grants the won level's upgrade once, saves, and goes on to the rune board when the save is done.</summary>
+        private void SaveWonGame()
+        {
+            var manager = GameProfileManager.Instance;
+            if (!upgradeGranted)
+            {
+                upgradeGranted = true;
+                manager.gameProfile.levelsToUpgrade++;
+            }
+            leaving = true;
+            manager.SaveGame(() => Leave(WonScene),
+                () =>
+                {
+                    // free again before the indicator is shown, as its retry comes back through Continue
+                    leaving = false;
+                    SaveFailedIndicator.I.Show(Continue);
+                });
+        }
+
+        private void Leave(string sceneName)
+        {
+            leaving = true;
+            GameGlobals.CustomSceneManager.LoadWithLoading(sceneName, false);
         }
     }
 }
